The monkey's drag through the level is hard to follow. Its path, current cell, step count and touch sit as separate fields on the controller and only mean something while a drag is running. Nothing says so, and the code that starts, moves, lifts and abandons a drag is spread over several places that must keep those fields in step. Please tidy this so that a drag is one self-contained thing and the per-frame update reads simply. The monkey must play exactly as it does now: same touches, same order, same pacing, and no change for callers.

The controller keeps a drag in four fields: m_Solution, m_Cursor, m_Step and m_Touch. They sit beside m_NextStepTime and m_NextDialogTouchTime, which are timers and not part of any one drag. Only m_Solution carries the information that a drag is running, because Update tests it against null. The other three hold leftovers whenever it is null, and the declarations give no hint of that.

Update has to know too much as a result. Its chain has four outcomes: start a drag, drop one the level has ended, move onto the next cell, or lift the touch. The last two handle the touch directly, setting its phase and calling the matching handler on the scene. The move also advances the cursor and the step counter. So one method decides what should happen and also carries out half of it.

The other half is in StartDrag, which copies init_cursor out of the solution, zeroes m_Step, makes a fresh FTouch and sends the Began touch. Two pairs of statements are nearly the same there and in the move branch: the position comes from PositionGem with the cursor's column and row, then the phase is set. Clearing m_Solution is written in four places: when the monkey is disabled or there is no level scene, when the level has ended the drag, after the lift, and when the level refuses the first touch.

I want one object to stand for one drag. A private nested class, Drag, holds the solution, cursor, step counter and touch, and the controller holds a single m_Drag that is either a running drag or null. The state that only makes sense together then lives and dies together, and a new drag cannot inherit a stale cursor or counter, since both belong to the new object.

A lighter option is to leave the fields where they are and only pull the position and phase assignments into a helper. That takes away the repeated pair but leaves the real difficulty, which is four fields with one hidden validity rule. Another option is to turn the path into a queue of screen positions when the drag starts. I prefer not to, because the present code asks the scene for the position at each move, and computing them all up front changes when PositionGem is called.

Drag needs two operations. Begin puts the touch on the first cell and returns what HandleSingleTouchBegan returns. Advance either moves onto the next cell and returns true, or, when the path has no steps left, sends the Ended touch and returns false. The cell stepping stays a switch on GemBoard.Direction with the same four cases, moved next to the cursor it changes.

With that, the chain in Update has two arms. If m_Drag is null it calls StartDrag; otherwise, if scene.TouchState is not 1 or Advance returns false, it clears m_Drag. The order inside that condition matters. The short circuit means Advance is never called on a drag the level has already ended, so no Moved or Ended touch goes out then, just as the present branch only clears m_Solution.

Take a solution whose init_cursor is column 2, row 1 and whose path is Right, Up. Today StartDrag sends Began at PositionGem(2, 1). The next due call finds m_Step 0 below 2, moves the cursor to column 3 and sends Moved at (3, 1). The one after sends Moved at (3, 2) and leaves m_Step at 2. The call after that finds 2 is not below 2, so it sends Ended with the position still at (3, 2) and clears m_Solution.

In the new shape the same input goes through Begin once and Advance three times. The first two Advance calls send Moved at (3, 1) and (3, 2) and return true. The third finds m_Step equal to the path's count, sets only the phase, sends Ended at (3, 2) and returns false, at which point Update clears m_Drag. That is four touches on four due calls, in the same order and with the same positions.

Now suppose the level ends that drag after the first move, so TouchState is no longer 1 while m_Step is 1. The present code clears m_Solution and sends nothing, and a new drag can start only on the next due call. The new condition is true on its left side, so m_Drag is cleared without calling Advance. The call is spent on that alone, so the pause before the next drag is kept as well.

An empty path also behaves alike. Today a Began touch is followed on the next due call by Ended, since 0 is not below 0. Advance makes the same comparison the other way round, with the counter at or above the count meaning the path is done, so it lifts at once. A refused Began touch leaves m_Drag null, exactly as it leaves m_Solution null now.

I pass the scene into Begin and Advance rather than storing it in Drag. Update looks up the current scene for itself on each call, and the handlers are called on that one. Keeping a reference from the start of the drag would quietly alter which scene gets the later touches if the current one ever changed between calls. I also leave the cursor and touch as ordinary fields, not readonly, because their members are written in place and that would not compile if either type is a struct.

Nothing public moves. The level scene creates the controller with its parameterless constructor, and the menus and the debug scene work with the static switches and PlayNext; all of that stays as it is. StartDrag remains the place where the solution is chosen and only hands solutions[0] to the new object. The timing line that adds Touch_Move_Speed to Time.time sits before the chain and is not involved.

A test should pin the sequence of touches, not the structure. With a level scene that records its handler calls, the Right, Up path should give Began, Moved, Moved, Ended at the cells above, one per due call. A second case should switch TouchState away from 1 partway and check that no further touch is sent for that drag. A third should refuse the Began touch and check that the next due call tries to start again. Whether LevelScene can be driven that way outside the engine still has to be checked.

@@ -16,10 +16,8 @@
 
 		private static MonkeyData m_MonkeyData = new MonkeyData();
 
-		private GemPathUtility.Solution m_Solution;
-		private GemPathUtility.Cursor m_Cursor;
-		private int m_Step;
-		private FTouch m_Touch;
+		// The running drag, null between two drags.
+		private Drag m_Drag;
 		private float m_NextStepTime;
 		private float m_NextDialogTouchTime;
 
@@ -49,7 +47,7 @@
 			LevelScene scene = SceneManager.instance.currentScene as LevelScene;
 			if (!IsEnabled || scene == null)
 			{
-				m_Solution = null;
+				m_Drag = null;
 				return;
 			}
 			if (Time.time < m_NextStepTime)
@@ -58,28 +56,14 @@
 			}
 			m_NextStepTime = Time.time + monkeydata.Touch_Move_Speed;
 
-			if (m_Solution == null)
+			if (m_Drag == null)
 			{
 				StartDrag(scene);
 			}
-			else if (scene.TouchState != 1)
-			{
-				// The level ended the drag itself (its move time ran out).
-				m_Solution = null;
-			}
-			else if (m_Step < m_Solution.path.Count)
-			{
-				Step(m_Solution.path[m_Step]);
-				m_Step++;
-				m_Touch.position = scene.PositionGem(m_Cursor.col, m_Cursor.row);
-				m_Touch.phase = TouchPhase.Moved;
-				scene.HandleSingleTouchMoved(m_Touch);
-			}
-			else
-			{
-				m_Touch.phase = TouchPhase.Ended;
-				scene.HandleSingleTouchEnded(m_Touch);
-				m_Solution = null;
+			else if (scene.TouchState != 1 || !m_Drag.Advance(scene))
+			{
+				// The level ended the drag itself (its move time ran out), or the path is done.
+				m_Drag = null;
 			}
 		}
 
@@ -151,34 +135,10 @@
 				return;
 			}
 
-			m_Solution = solutions[0];
-			m_Cursor = m_Solution.init_cursor;
-			m_Step = 0;
-			m_Touch = new FTouch();
-			m_Touch.position = scene.PositionGem(m_Cursor.col, m_Cursor.row);
-			m_Touch.phase = TouchPhase.Began;
-			if (!scene.HandleSingleTouchBegan(m_Touch))
-			{
-				m_Solution = null;
-			}
-		}
-
-		private void Step(GemBoard.Direction direction)
-		{
-			switch (direction)
-			{
-				case GemBoard.Direction.Left:
-					m_Cursor.col--;
-					break;
-				case GemBoard.Direction.Right:
-					m_Cursor.col++;
-					break;
-				case GemBoard.Direction.Up:
-					m_Cursor.row++;
-					break;
-				case GemBoard.Direction.Down:
-					m_Cursor.row--;
-					break;
+			m_Drag = new Drag(solutions[0]);
+			if (!m_Drag.Begin(scene))
+			{
+				m_Drag = null;
 			}
 		}
 
@@ -198,5 +158,69 @@
 			}
 			data.Touch_Move_Speed = MONKEY_CONFIG.TOUCH_MOVE_SPEED;
 		}
+
+		// One drag along a solved path: its touch, the cell the touch is on and the steps made so far.
+		private class Drag
+		{
+			private GemPathUtility.Solution m_Solution;
+			private GemPathUtility.Cursor m_Cursor;
+			private int m_Step;
+			private FTouch m_Touch = new FTouch();
+
+			public Drag(GemPathUtility.Solution solution)
+			{
+				m_Solution = solution;
+				m_Cursor = solution.init_cursor;
+			}
+
+			// Touches down on the first gem. False when the level does not take the touch.
+			public bool Begin(LevelScene scene)
+			{
+				PlaceTouch(scene, TouchPhase.Began);
+				return scene.HandleSingleTouchBegan(m_Touch);
+			}
+
+			// Moves onto the next cell, or lifts the touch at the end of the path. False once it is lifted.
+			public bool Advance(LevelScene scene)
+			{
+				if (m_Step >= m_Solution.path.Count)
+				{
+					m_Touch.phase = TouchPhase.Ended;
+					scene.HandleSingleTouchEnded(m_Touch);
+					return false;
+				}
+
+				MoveCursor(m_Solution.path[m_Step]);
+				m_Step++;
+				PlaceTouch(scene, TouchPhase.Moved);
+				scene.HandleSingleTouchMoved(m_Touch);
+				return true;
+			}
+
+			private void PlaceTouch(LevelScene scene, TouchPhase phase)
+			{
+				m_Touch.position = scene.PositionGem(m_Cursor.col, m_Cursor.row);
+				m_Touch.phase = phase;
+			}
+
+			private void MoveCursor(GemBoard.Direction direction)
+			{
+				switch (direction)
+				{
+					case GemBoard.Direction.Left:
+						m_Cursor.col--;
+						break;
+					case GemBoard.Direction.Right:
+						m_Cursor.col++;
+						break;
+					case GemBoard.Direction.Up:
+						m_Cursor.row++;
+						break;
+					case GemBoard.Direction.Down:
+						m_Cursor.row--;
+						break;
+				}
+			}
+		}
 	}
 }
